Pop-up messages fall behind when they arrive faster than they are shown. An update whose ID matches an entry that is still waiting gets queued again, so stale text is shown before the current text. Every entry takes its full time however many wait behind it, and a head message that keeps being refreshed can block the rest indefinitely. Please make the queue keep up: one waiting entry per ID carrying the latest text, shorter holds while others wait, and no endless blocking. Messages updated before they appear should still bounce in. A lone message should keep today's timing.

The queue has one label and one frame to share, so everything depends on how quickly the head entry gives way and how few redundant entries stand behind it. At present neither is managed. ShowMessage offers an incoming text only to index 0, and each entry counts down from c_fDuration, 1.5 s, without regard to the length of the queue.

The first weakness is the ID match. If an unrelated message is at the head and an entry with ID "score" and text "10" waits behind it, a call with "20" and the same ID is compared with the head only. That fails, bUpdated stays false, and a second "score" entry is queued. The player then reads "10" for a full life before seeing "20", although "10" is already out of date when it appears. Under the new lines the loop reaches the waiting entry, replaces "10" with "20" and queues nothing.

The second weakness is the refresh. HUDPopUpMessage.Update puts fTimer back to c_fDuration minus c_fPopUpFadeInTime, which is 1.3 s, every time it accepts a text. A head that is refreshed once a second never drops far below 0.3 s, so it never reaches the 0.15 s fade-out and never leaves. Anything behind it waits for as long as the refreshes go on. The HUD passes an ID straight through from its own callers, so a steadily changing counter is probably a normal use of this class.

The third is simple throughput. Four unrelated messages raised together need about 6 s, and by the last one the event it describes may be long past. Cutting c_fDuration for everyone would fix that at the cost of lone messages, which have no reason to hurry. The hold should therefore shrink only while something is actually waiting, and the bounce-in and fade-out should keep their lengths so the motion still looks the same.

For the ID match I search the queue from the front and stop at the first entry that accepts. Front to back matters because of the fade-out rule: an entry whose timer is at or below 0.15 s refuses a merge. If the head is fading and another entry with the same ID already waits, the head refuses and the search carries on to the waiting one. If there is none, bUpdated stays false and a new entry goes to the end, as it does now. A dictionary keyed by ID would need to represent that temporary pair, and for a short on-screen queue a plain loop is enough.

A merge into a waiting entry must not touch its timer. Setting 1.3 s is right for text already on screen, because it skips the bounce-in and keeps the label steady. For an entry that has not appeared yet it would make the message pop up at full size with no entrance. The bActive flag already separates the two cases, so I reset the timer only when it is true.

That also corrects a smaller oddity at the head itself. Two calls with the same ID before the first HUD update currently leave an inactive head with 1.3 s, and it appears without its bounce. With the bActive check it keeps 1.5 s and bounces in with the newer text. This is a visible difference for a lone message, but a deliberate one, and the bounce is plainly what the first appearance is meant to have.

For the shorter hold I keep the single countdown instead of splitting the life into separate phases with their own timers. The fade and bounce code reads fTimer directly, and fTimer is a public field, so changing its meaning would spread further than the problem deserves. The hold can be ended early by moving the countdown to the start of the fade-out. I allow half a second at full size while others wait. That puts the cut at 1.5 minus 0.2 minus 0.5, about 0.8 s remaining, and the crowded life comes to about 0.85 s.

Steps of 0.25 s show the effect with two messages queued. Today the first one goes through 1.25, 1.0, 0.75, 0.5, 0.25 and 0, and since the removal test is strictly below zero it is removed only on the seventh call. With the new lines the third call brings it to 0.75, which is below the cut, so the timer is set to 0.15 and the fourth call removes it. The second message then has nobody behind it and takes the whole 1.5 s. For four messages at ordinary frame rates the total falls from about 6 s to roughly 4 s.

Landing exactly on 0.15 is safe on both sides. The fade-out begins on the next step, because it applies to timers below that value, and a merge is already refused, because it requires a timer above it. A late refresh therefore cannot pull back an entry that has just been told to leave. The cut is skipped when the timer is already at or under 0.15, so a fade in progress is never lengthened.

The short hold alone does not end the blocking, since a refresh arriving every frame would keep restarting it. The entry therefore also needs to know how long it has been on screen in total, separately from a countdown that jumps about. Once that total reaches 2 s and others are waiting, a refresh still replaces the text but gives no more time. The last refresh that can extend comes just before 2 s, so the fade starts at about 2.5 s at the latest if the queue has been crowded all along. If a head has been up for ten seconds on its own and a new message then arrives, it starts leaving within about half a second.

I considered refusing the merge outright after 2 s, but then the label would show old text for the rest of its hold while the new text sat at the back of the queue. Accepting the text and withholding the time is better for the reader. When the head does fade, the next refresh joins the end once and later ones merge into it there, so two busy counters end up taking turns.

ShowMessage keeps its signature and its rule that a null ID always adds an entry, so existing calls compile as they are. On the entry's own Update I make the new argument optional, defaulting to nobody waiting, in case something else calls it with two arguments. The comments that describe a head-only match and a late update always becoming a new entry have to change with the behaviour, as does the one that ties the bounce-in to a fixed 1.5 s life.

Tests should pin down a matching ID at index 1 replacing the text without growing the queue and still bouncing in, and a fading head passing the update on to a waiting twin. They should also cover a head refreshed on every step giving way when another message waits, and the same head staying up indefinitely when none does. A lone message with no refresh should still be removed on the seventh step of 0.25 s, which guards the timing nobody asked to change. The scene objects make the outer class awkward to construct, but the timing rules sit in HUDPopUpMessage and can be exercised directly.

@@ -1,10 +1,11 @@
 /*
  * Queues short pop-up text messages and shows them one at a time on a single shared HUD label and
  * frame, which the constructor finds once under the HUD's 3D root. ShowMessage either refreshes
- * the entry at the head of the queue or adds a new one at the end. Update is called with a time
- * step and drives only the head entry through bounce-in, hold and fade-out, then removes it and
- * hides the root so the next entry starts fresh on a later call. HUDPopUpMessage holds each
- * entry's text, optional ID and countdown timer.
+ * the queued entry with the same ID, wherever it stands, or adds a new one at the end. Update is
+ * called with a time step and drives only the head entry through bounce-in, hold and fade-out,
+ * then removes it and hides the root so the next entry starts fresh on a later call. The hold is
+ * cut short while other entries wait. HUDPopUpMessage holds each entry's text, optional ID,
+ * countdown timer and time on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public const float				c_fPopUpFadeOutTime = 0.15f;
 	public const float				c_fPopUpFadeInTime = 0.2f;
+	// How long the head entry holds at full size while other entries wait behind it.
+	public const float				c_fPopUpCrowdedHoldTime = 0.5f;
+	// Once the head entry has been on screen this long, refreshing it no longer gives it more
+	// time while other entries wait.
+	public const float				c_fPopUpCrowdedMaxTime = 2.0f;
 
 	private HUD						m_HUD;
 	private GameObject				m_PopUpMessageRoot = null;
@@ -37,16 +43,23 @@
 	}
 
 	/// <summary>
-	/// A non-null ID equal to the head entry's ID replaces that entry's text instead of queuing
-	/// another, and a null ID always adds a new entry. Only index 0 is compared, so a matching ID
-	/// further back in the queue still adds a new entry.
+	/// A non-null ID equal to the ID of any queued entry replaces that entry's text instead of
+	/// queuing another, and the entry keeps its place in the queue. A null ID always adds a new
+	/// entry. So does an ID whose only match is the head entry in its final fade-out.
 	/// </summary>
 	public void ShowMessage( string strMessage, string strMsgID = null )
 	{
 		bool bUpdated = false;
-		if( m_PopUpMessages.Count > 0 && strMsgID != null )
-		{
-			bUpdated = m_PopUpMessages[ 0 ].Update( strMessage, strMsgID );
+		if( strMsgID != null )
+		{
+			bool bOthersWaiting = m_PopUpMessages.Count > 1;
+
+			// Front to back: a head entry that is fading out refuses the text, and the search goes
+			// on to an entry with the same ID that may already wait behind it.
+			for( int i = 0; i < m_PopUpMessages.Count && !bUpdated; ++i )
+			{
+				bUpdated = m_PopUpMessages[ i ].Update( strMessage, strMsgID, bOthersWaiting );
+			}
 		}
 
 		if( !bUpdated )
@@ -81,8 +94,10 @@
 
 				m_PopUpMessageFrame.width = ( int )( m_PopUpMessageLabel.printedSize.x / m_PopUpMessageFrame.transform.localScale.x + c_fPadding );
 			}
-			msg.fTimer -= fTimeStep;
-			if( msg.fTimer < 0.0f )
+
+			// Anything behind the head makes it give way sooner
+			bool bOthersWaiting = m_PopUpMessages.Count > 1;
+			if( !msg.Advance( fTimeStep, bOthersWaiting ) )
 			{
 				// Remove
 				m_PopUpMessages.RemoveAt( 0 );
@@ -106,9 +121,9 @@
 				// Scale up
 				if( msg.fTimer > ( HUDPopUpMessage.c_fDuration - c_fPopUpFadeInTime ) )
 				{
-					// Runs for the first 0.2 s of the 1.5 s life: a timer of 1.4 gives a fade of
-					// 0.5. This block comes after the fade-out block, so it would win if the two
-					// ranges overlapped.
+					// Runs for the first 0.2 s on screen, also when the hold is cut short later: a
+					// timer of 1.4 gives a fade of 0.5. This block comes after the fade-out block,
+					// so it would win if the two ranges overlapped.
 					float fFade = ( HUDPopUpMessage.c_fDuration - msg.fTimer ) / c_fPopUpFadeInTime;
 					fAlpha = fFade;
 					fScale = MathUtil.BounceIn( fFade );
@@ -124,6 +139,7 @@
 
 public class HUDPopUpMessage
 {
+	// Full life of an entry that has nothing waiting behind it and is not refreshed.
 	public const float	c_fDuration = 1.5f;
 
 	// Dynamic text support!
@@ -132,6 +148,8 @@
 
 	public bool			bActive = false;
 	public float		fTimer = c_fDuration;
+	// Total time on screen. Unlike fTimer, a refresh does not reset it.
+	public float		fShownTime = 0.0f;
 
 	public HUDPopUpMessage( string strMsg, string strMsgID )
 	{
@@ -139,16 +157,46 @@
 		strMessageID = strMsgID;
 	}
 
-	public bool Update( string strMsg, string strMsgID )
-	{
-		// Merging is refused once the entry is in its final fade-out, so a late update becomes a
-		// new queue entry and does not revive a vanishing one.
+	/// <summary>
+	/// Moves the entry on by one time step and returns false once its time is up. While other
+	/// entries wait, the hold ends after c_fPopUpCrowdedHoldTime and the entry goes straight to
+	/// its fade-out.
+	/// </summary>
+	public bool Advance( float fTimeStep, bool bOthersWaiting )
+	{
+		fTimer -= fTimeStep;
+		fShownTime += fTimeStep;
+
+		if( bOthersWaiting && fTimer > HUDPopUpMessages.c_fPopUpFadeOutTime )
+		{
+			// 1.5 - 0.2 - 0.5: with less than 0.8 s left, the short hold is over.
+			const float c_fCrowdedHoldEnd = c_fDuration - HUDPopUpMessages.c_fPopUpFadeInTime - HUDPopUpMessages.c_fPopUpCrowdedHoldTime;
+			if( fTimer < c_fCrowdedHoldEnd )
+			{
+				fTimer = HUDPopUpMessages.c_fPopUpFadeOutTime;
+			}
+		}
+
+		return fTimer >= 0.0f;
+	}
+
+	public bool Update( string strMsg, string strMsgID, bool bOthersWaiting = false )
+	{
+		// Merging is refused once the entry is in its final fade-out, so a late update goes to
+		// another queue entry and does not revive a vanishing one.
 		if( strMsgID == strMessageID && fTimer > HUDPopUpMessages.c_fPopUpFadeOutTime )
 		{
 			strMessage = strMsg;
-			// Resetting to 1.3 s instead of the full duration skips the bounce-in, so updated text
-			// stays at full size and alpha.
-			fTimer = c_fDuration - HUDPopUpMessages.c_fPopUpFadeInTime;
+
+			// An entry that is not on screen yet keeps its full duration and its bounce-in. One
+			// that has been up long enough takes the text but no extra time while others wait.
+			bool bMayExtend = !bOthersWaiting || fShownTime < HUDPopUpMessages.c_fPopUpCrowdedMaxTime;
+			if( bActive && bMayExtend )
+			{
+				// Resetting to 1.3 s instead of the full duration skips the bounce-in, so updated
+				// text stays at full size and alpha.
+				fTimer = c_fDuration - HUDPopUpMessages.c_fPopUpFadeInTime;
+			}
 			return true;
 		}
 		return false;
